Act 2003's normal missions for a day come back in whatever order the table's dictionary enumerates, ignoring each row's show_seq. Callers that display them should be able to ask for ascending show_seq order, while existing calls keep the order they get today.

GetNormalMissionsByDay walks the values of _data and appends every row whose day matches and whose mission_group is not Progress. The result therefore follows the dictionary's enumeration order, as the comment in the method says. Cfg fills that dictionary from a table keyed by tid, so nothing there ties the order to show_seq. The rows do carry show_seq, which by its name is probably the intended display position, so any screen that wants that order has to sort the list itself.

I make the ordering an option that is off by default. Always sorting would be simpler, but it would silently change the result for callers that may rely on the present order. With an optional second argument, a plain call with just a day still compiles and still gets its rows in enumeration order. The one form that would not carry over is passing the method itself as a delegate taking a single int, which is unlikely here but worth a search.

For the sort itself I prefer placing each row as it is found over calling List.Sort afterwards. List.Sort is not stable, so rows sharing a show_seq could swap places. Stepping back only over strictly larger values keeps equal rows in the order they were found. The cost is quadratic in the worst case, but the list is presized for 9 entries, so a day's missions are evidently few. The comment about enumeration order has to be qualified, since it no longer holds when the option is on.

Take three matching rows enumerated with show_seq 3, 1, 2. Today the list is 3, 1, 2, and it stays so without the option, because the insertion index is then always the current count. With the option it is 1, 2, 3. For 2, 1, 2 the sorted list is 1, 2, 2, with the first-found 2 ahead of the other. A test should pin down both orders, the tie, and that a day with no matches still gives an empty list.

@@ -65,17 +65,30 @@
         return data;
     }
 
-	public List<cfg_act_2003> GetNormalMissionsByDay(int day)
+	/// <summary>
+	/// Returns the day's rows outside the progress group. With sortByShowSeq they are ordered by
+	/// ascending show_seq, and rows with an equal show_seq keep the dictionary's order.
+	/// </summary>
+	public List<cfg_act_2003> GetNormalMissionsByDay(int day, bool sortByShowSeq = false)
 	{
 		// The capacity of 9 only presizes the list. Any number of matches is returned, in the
-		// dictionary's enumeration order.
+		// dictionary's enumeration order unless sortByShowSeq is set.
 		var missions = new List<cfg_act_2003>(9);
 		var all = _data.Values.ToList();
 		for(var i = 0; i < all.Count; ++i)
 		{
 			if(all[i].day == day && all[i].mission_group != (int)Act2003MissionGroup.Progress)
 			{
-				missions.Add(all[i]);
+				var index = missions.Count;
+				if(sortByShowSeq)
+				{
+					// Step back over larger values only, so equal ones stay in the order found.
+					while(index > 0 && missions[index - 1].show_seq > all[i].show_seq)
+					{
+						--index;
+					}
+				}
+				missions.Insert(index, all[i]);
 			}
 		}
 		return missions;
